Showing the revisions of a project puts every revision number into one comma-separated text in a single row. For a project with a long history that row becomes too long to read in a console or table.

Long revision lists should be spread over several rows, each with at most ten revisions. The ascending order should run on from row to row, and every row should carry the project name. The names of the row values stay as they are. A project with ten revisions or fewer, or with none at all, should still give exactly the one row it gives today.

The command sorts the array that comes back from GetRevisions, joins all of it with commas, and stores the result under "Revisions" beside "ProjectName" in one dictionary. That dictionary is the only element of the list it returns. However many revisions a project has, the output is one row, and the second value of that row grows with every revision.

The growth is easy to put in numbers. A project with revisions 1 to 300 gets a single text of 1091 characters, commas included. No console line holds that, and a table column sized to its content would be stretched by it. The cause is the shape of the data built here: by the time a row reaches the Style, the revisions are already one opaque string, and nothing further on can sensibly break it apart again.

So the split belongs in this command, where the revisions are still separate elements. The return type is already a sequence of dictionaries, which means several rows fit the existing contract without touching the signature. I assume the Style prints each element it is given as its own row. That is what the type suggests, and it is probably how other commands use it, but it deserves a quick check against the concrete styles before this is relied on.

I considered collapsing neighbours into ranges, so that 1, 2, 3 would become a short span. It would be more compact, but it changes the text even for short lists, and it needs arithmetic on the elements. These lines never state the element type; they only sort the values and turn them into text. Splitting by count needs neither arithmetic nor a named type, so I can make the helper generic and let inference supply the type. One row per revision is the other obvious option, but it swaps one very wide row for hundreds of nearly empty ones.

The limit is a private constant of ten. Ten four-digit numbers with their commas take 49 characters, which leaves room for the project name on a common console width. Making the limit configurable would mean a new argument and changes in other files, and nothing here calls for that yet. The factory that creates this command keeps passing the same five constructor arguments and is not affected.

Two examples show the difference. If the facade returns 3, 1, 2, the present lines give one row with "1,2,3", and the new lines give the same, because the loop takes one slice from position 0 and then stops. If it returns the numbers 12 down to 1, the present lines give one row with "1,2,3,4,5,6,7,8,9,10,11,12". The new lines give two rows: the first holds "1,2,3,4,5,6,7,8,9,10" and the second holds "11,12". For revisions 1 to 300 there are thirty rows, the longest with 39 characters of revisions.

The empty list needs care. Today an empty array joins to an empty string and still produces a row, so the user sees the project with no revisions. A plain loop over slices would produce no rows at all, and the output would lose the project name. I handle that case explicitly before the loop and build one row from the empty array, which keeps the current result. The other boundary is a list of exactly ten: the loop advances to 10, which is not less than the length, so no empty second row appears.

Each continuation row repeats the project name. Leaving it blank would look a little tidier in a table, but it would make a row meaningless on its own in any style that prints records separately, and it would give the value two meanings. The keys "ProjectName" and "Revisions" stay as they are, since those are the names the Style receives. What does change is that anyone reading only the first row of a project with more than ten revisions now gets just the first ten, so the task has to say so openly.

The sort has to stay ahead of the split. Slicing first and sorting each slice would leave every row ordered but the list as a whole scrambled. The sort also remains in place on the returned array, as now. I build the rows eagerly into a list rather than with an iterator, so the work still finishes inside the try block and the method hands back a completed result as it does today. The mapping of communication failures to the tool's exceptions needs no change.

Three comments would become false and have to follow: the file header, which speaks of a single row, the summary, which promises a one-element list, and the remark at the sort, which describes one joined text. The only new import is System.Linq, for taking a slice of the array without copying it by hand.

A test with a fake facade and a recording Style should pin down the boundaries: zero, one, ten, eleven and twenty revisions, giving one, one, one, two and two rows. It should feed the numbers unsorted and check that joining the "Revisions" values of all rows with commas gives the full ascending list. It should also check that every row has the project name and no keys beyond the two existing ones.

@@ -1,12 +1,14 @@
 /*
  * Prints the sorted revision list of one project. Operate fetches the revisions through the
- * communication facade, packs them into a single row of string pairs and hands that row to the
- * configured Style for output. Communication failures during the fetch are rethrown as the tool's
- * own exception types, using the same mapping as RemoveSessionCommand.
+ * communication facade, splits them into rows of string pairs with a limited number of revisions
+ * each and hands those rows to the configured Style for output. Communication failures during the
+ * fetch are rethrown as the tool's own exception types, using the same mapping as
+ * RemoveSessionCommand.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Siemens.Automation.Multiuser.Communication;
 using Siemens.Automation.Multiuser.Powertools.Commands.Arguments;
 using Siemens.Automation.Multiuser.Powertools.Exceptions;
@@ -18,6 +20,9 @@
 {
     internal class ShowProjectRevisionsCommand : TemplateCommand
     {
+        // Keeps a row readable in a console; longer revision lists continue in further rows.
+        private const int MaxRevisionsPerRow = 10;
+
         private readonly Style m_Style;
         private readonly IProjectArgument m_ProjectArgument;
 
@@ -46,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns a one-element list. The keys "ProjectName" and "Revisions" are the names the
-        /// Style receives for the row's values.
+        /// Returns at least one row, and more than one if the project has more than
+        /// MaxRevisionsPerRow revisions. The keys "ProjectName" and "Revisions" are the names the
+        /// Style receives for the values of each row.
         /// </summary>
         private IEnumerable<Dictionary<string, string>> GetProjectRevisions()
         {
@@ -59,20 +65,12 @@
             {
                 var projectAddress = new ProjectAddress(m_ProjectArgument.ProjectName, serverAddress);
                 var revisions = CommunicationFacade.GetRevisions(projectAddress);
-                // Sorts in place by the element type's default ordering before joining. With
-                // numeric revisions 3, 1, 2 the row holds "1,2,3", and an empty array gives an
-                // empty string.
+                // Sorts in place by the element type's default ordering before splitting, so the
+                // order runs on from one row to the next. With numeric revisions 3, 1, 2 the only
+                // row holds "1,2,3".
                 Array.Sort(revisions);
 
-                var projectRevisions = new List<Dictionary<string, string>>();
-                var item = new Dictionary<string, string>
-                                {
-                                    {"ProjectName", m_ProjectArgument.ProjectName},
-                                    {"Revisions", string.Join(",", revisions)}
-                                };
-
-                projectRevisions.Add(item);
-                return projectRevisions;
+                return CreateRows(revisions);
             }
             catch (ServerUnreachableException e)
             {
@@ -98,5 +96,40 @@
                 throw new MultiuserServerException(InformMessages.SecurityNegotiationFailed, e, ErrorCode.SecurityNegotiationFailed);
             }
         }
+
+        /// <summary>
+        /// Splits the sorted revisions into rows of at most MaxRevisionsPerRow entries. The element
+        /// type is left open, because only the text of each revision is needed here.
+        /// </summary>
+        private List<Dictionary<string, string>> CreateRows<T>(T[] sortedRevisions)
+        {
+            var rows = new List<Dictionary<string, string>>();
+
+            // A project without revisions still gets its row, with an empty string as revisions.
+            if (sortedRevisions.Length == 0)
+            {
+                rows.Add(CreateRow(sortedRevisions));
+                return rows;
+            }
+
+            for (var start = 0; start < sortedRevisions.Length; start += MaxRevisionsPerRow)
+            {
+                rows.Add(CreateRow(sortedRevisions.Skip(start).Take(MaxRevisionsPerRow)));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Every row repeats the project name, so that it can be understood on its own.
+        /// </summary>
+        private Dictionary<string, string> CreateRow<T>(IEnumerable<T> revisions)
+        {
+            return new Dictionary<string, string>
+                        {
+                            {"ProjectName", m_ProjectArgument.ProjectName},
+                            {"Revisions", string.Join(",", revisions)}
+                        };
+        }
     }
 }
